CommonHandle tells the page that an upload succeeded even when the chat's AppType or source type matches no upload method and nothing is sent. It also writes a send log entry for that upload. The opposite mix-up exists too: if writing the send log fails after an upload was issued, the page receives Ret true together with an error text.

Ret should be true only when an upload was really issued, with ErrorMsg empty. A chat without a matching upload should return Ret false with a message naming its AppType and, where the platform has one, its source type, and should leave no send log entry.

CommonHandle has one channel back to the page, the JSON with Ret and ErrorMsg that it passes to the callback script. The page can only be as right as those two values. Today they can be wrong in two ways, and both come from the few lines that follow the platform dispatch.

The first problem is the assignment isSuccess = true after the chain of platform branches. It is unconditional, and the comment above it says so: success is marked whether or not any branch matched. The comment at the start of the dispatch agrees that an unmatched type or source uploads nothing but still reaches the success flag and the log. So the code knows this case and reports it as a success.

There are several ways into that case. The chains on SoGouTGInfo.SourceType and on the 360 source simply end after the last source they know, and the ALiOcpcTG branch does nothing when its single source check fails. The Bilibili branch, and in all likelihood the QQAdvert one before it, tests AppType and SourceType in one condition, so an unknown source falls out of the whole chain. An AppType that no branch handles does the same.

Take a chat with AppType SouGouTG whose SourceType is neither of the two handled values. Under the present lines no Dao method is called, CreateSendLog still runs, and the page receives {"Ret":true,"ErrorMsg":""}. An agent reading that believes the conversion has been sent to the advertising platform. Nothing in the result, and nothing in the send log, says otherwise.

With the new lines the same chat takes the added else branch, which stores a reason built from AppType and SourceType. The page then receives Ret false, and ErrorMsg reads 未上传：不支持该对话的来源（AppType：SouGouTG；SourceType：…）, with the name of the actual source in the last position. For an AppType without any branch the SourceType part is left out, because there is no source to name.

The second problem is the reverse. CreateSendLog runs after isSuccess has become true but still inside the outer try, and an exception there becomes ErrorMsg. Suppose it throws with the message "timeout". The page then gets {"Ret":true,"ErrorMsg":"timeout"}, although the comment on the result variables promises an empty ErrorMsg on success. A page that looks at ErrorMsg first would probably invite the agent to upload again.

I give the log call its own try and catch. By that point the upload has been issued, so a failed log entry cannot change the outcome and should not be presented as if it did. The exception goes to ErrorLog.AddErrorLog, so it is still recorded, and the page gets {"Ret":true,"ErrorMsg":""} for the "timeout" example.

For the unmatched case I considered throwing an exception and letting the outer catch turn it into ErrorMsg. I prefer not to, because an unsupported source is an expected state of a chat and not a fault in the program, and each such call would then probably add an entry to the error log. A plain reason string keeps the expected case out of that log.

The reason lives in its own local, noUploadReason, which starts as null and is set only where nothing is sent. The alternative is a flag set to true in every branch that uploads, but there are more of those, and a new branch that forgot the flag would report a failure after a real upload. Marking the places that send nothing is shorter and sits right where the decision falls. I also do not derive success from ErrorMsg being empty, because a separate null check states the intent more directly.

QQAdvert and Bilibili need extra care. Their upload conditions combine type and source, so I add two further branches after them that test only AppType. They are reached only when the combined condition has failed, and they can therefore name the TencentTGInfo or BilibiliTGInfo source type in the message. The conditions that trigger the real uploads stay as they are.

The message is needed in six places, so I put it in a small static method, BuildNoUploadMsg. Both of its parameters are object, which lets it accept the different source enums without an overload for each platform. A null source drops the SourceType part. The text prints the enum names as they are, because those are the values a maintainer has to search for when a source turns out to be missing from the dispatch.

Skipping CreateSendLog for an unmatched chat is a deliberate difference. The entry is meant to record a send, and here there was none. What Ret true means for queued work does not change: it says that the upload was issued, not that the platform accepted it, and the new comment keeps that reservation. Three older comments become false with this change, namely the method summary, the note on the result variables and the note at the start of the dispatch, so I correct them as well.

On the calling side, frmMain only constructs the object with new CefAsyncTalkTree(this), and nothing about that construction changes. The page script is the part that notices the difference, since it now gets Ret false for chats that used to look successful. It probably shows ErrorMsg in that case, as it has to for other failures, but this still has to be checked, especially if the page offers the action for chats of every AppType.

A test should pin down four results. A handled source gives Ret true, an empty ErrorMsg and one send log entry. An unhandled source of a known AppType gives Ret false, a message containing both names, and no send log entry. An unhandled AppType gives Ret false and a message without SourceType. Finally, a CreateSendLog that throws after a handled source must still give Ret true with an empty ErrorMsg, while the exception reaches the error log.

@@ -26,13 +26,15 @@
     {
         /// <summary>
         /// Returns nothing: the outcome reaches the page only through the callback script at the
-        /// end. Every exception inside the try becomes ErrorMsg, so the script still runs when
-        /// parsing, lookup or a synchronous upload fails.
+        /// end. An exception from parsing, lookup or a synchronous upload becomes ErrorMsg, so the
+        /// script still runs when one of them fails. A chat that matches no upload method sets
+        /// ErrorMsg without an exception. A send log that cannot be written goes to the error log
+        /// only, because the upload has been issued by then.
         /// </summary>
         private void CommonHandle(object param)
         {
-            // Ret stays false unless the dispatch block below finishes, and ErrorMsg stays empty
-            // on success.
+            // Ret stays false unless an upload is issued by the dispatch block below, and ErrorMsg
+            // stays empty on success.
             var resJO = new JObject();
             bool isSuccess = false;
             string ErrorMsg = "";
@@ -56,9 +58,12 @@
                 // Otherwise nothing is uploaded and ErrorMsg becomes ChatNotFoundMsg.
                 if (curSwtItem.ContainsVisitor(curChatItem.LrVisitorId))
                 {
+                    // Stays null while an upload method matches the chat. Otherwise it holds the
+                    // text that the page receives as ErrorMsg.
+                    string noUploadReason = null;
                     // At most one platform branch runs, chosen by AppType and, for some platforms,
-                    // by the sub-source type. An unmatched type or source uploads nothing but
-                    // still reaches the success flag and the log.
+                    // by the sub-source type. An unmatched type or source uploads nothing, sets
+                    // noUploadReason and reaches neither the success flag nor the send log.
                     if (curChatItem.AppType == EnumAppType.BDTG)
                     {
                         //百度推广
@@ -159,6 +164,11 @@
                             SogouTGParams.Add("Url", curChatItem.ChatPageUrl);
                             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DaoSoGouTGServer.UpSogouParamLrto360), SogouTGParams);
                         }
+                        else
+                        {
+                            // No upload method exists for this source.
+                            noUploadReason = BuildNoUploadMsg(curChatItem.AppType, curChatItem.SoGouTGInfo.SourceType);
+                        }
                     }   //阿里(神马)【友盟+】
                     else if (curChatItem.AppType == EnumAppType.ALiOcpcTG)
                     {
@@ -179,6 +189,11 @@
                             SogouTGParams.unique_id = ((ModALiTGInfo)curChatItem).Unique_id;
                             SogouTGParams.AccountHistoryJson = "";
                             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DaoShenMaTGServer.UpChatLrtoInfo), SogouTGParams);
+                        }
+                        else
+                        {
+                            // The message names the same source type that the check above reads.
+                            noUploadReason = BuildNoUploadMsg(curChatItem.AppType, curChatItem.SoGouTGInfo.SourceType);
                         }
                     }
                     else if (curChatItem.AppType == EnumAppType.TG360)   //360推广
@@ -259,6 +274,11 @@
                             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Dao360TGServer.UpChatQuancitoInfo), TG360Params);
 
                         }
+                        else
+                        {
+                            // No upload method exists for this source.
+                            noUploadReason = BuildNoUploadMsg(curChatItem.AppType, curChatItem.TG360Info.SourceType);
+                        }
                     }
                     else if (curChatItem.AppType == EnumAppType.QQAdvert && curChatItem.TencentTGInfo.SourceType == EnumTencentTG.EnumTencentTGSourceType.Chat_TencentZNZX)
                     {
@@ -274,13 +294,45 @@
                         curChatItem.HasSeLAndKWInDB = false;
                         DaoBilibiliTGServer.UpChatLrtoInfo(curSwtItem, curChatItem.ChatRequestId, curChatItem.LrVisitorId, curChatItem.BilibiliTGInfo.Bilibili_VID, curChatItem.BilibiliTGInfo.Bilibili_XRKID, "");
                     }
-
-                    // Marks success once dispatch has been issued, whether or not any branch
-                    // matched. Queued work may still be running or may fail later.
-                    isSuccess = true;
-                    // Passes the same text, made of the visitor id and the chat request id, for
-                    // both message arguments.
-                    LrServerLog.CreateSendLog(curSwtItem.LoginSession,curSwtItem.CurrentUser, EllaTec.Codes.Model.Enum.EnumMainHandle.EllaTec, EllaTec.Codes.Model.Enum.PribeVan.SetIPBlacklist, "LrVisitorId：" + curChatItem.VisitorId + "；IP：" + curChatItem.ChatRequestId, "LrVisitorId：" + curChatItem.VisitorId + "；IP：" + curChatItem.ChatRequestId);
+                    else if (curChatItem.AppType == EnumAppType.QQAdvert)
+                    {
+                        // The platform is known, but the branch above refused its source.
+                        noUploadReason = BuildNoUploadMsg(curChatItem.AppType, curChatItem.TencentTGInfo.SourceType);
+                    }
+                    else if (curChatItem.AppType == EnumAppType.Bilibili)
+                    {
+                        // The platform is known, but the branch above refused its source.
+                        noUploadReason = BuildNoUploadMsg(curChatItem.AppType, curChatItem.BilibiliTGInfo.SourceType);
+                    }
+                    else
+                    {
+                        // No branch handles this AppType, so there is no source type to name.
+                        noUploadReason = BuildNoUploadMsg(curChatItem.AppType, null);
+                    }
+
+                    if (noUploadReason == null)
+                    {
+                        // Marks success once an upload has been issued. Queued work may still be
+                        // running or may fail later.
+                        isSuccess = true;
+                        try
+                        {
+                            // Passes the same text, made of the visitor id and the chat request id,
+                            // for both message arguments.
+                            LrServerLog.CreateSendLog(curSwtItem.LoginSession,curSwtItem.CurrentUser, EllaTec.Codes.Model.Enum.EnumMainHandle.EllaTec, EllaTec.Codes.Model.Enum.PribeVan.SetIPBlacklist, "LrVisitorId：" + curChatItem.VisitorId + "；IP：" + curChatItem.ChatRequestId, "LrVisitorId：" + curChatItem.VisitorId + "；IP：" + curChatItem.ChatRequestId);
+                        }
+                        catch (Exception logEx)
+                        {
+                            // The upload is already issued, so a failed send log must not reach
+                            // the page as an error beside Ret true.
+                            ErrorLog.AddErrorLog(logEx, "发送日志");
+                        }
+                    }
+                    else
+                    {
+                        // Nothing was sent, so Ret stays false and no send log is written.
+                        ErrorMsg = noUploadReason;
+                    }
                 }
                 else
                 {
@@ -305,6 +357,20 @@
         }
 
         /// <summary>
+        /// Builds the ErrorMsg text for a chat that matches no upload method. It names the AppType
+        /// and, when sourceType is not null, the source type as well.
+        /// </summary>
+        private static string BuildNoUploadMsg(object appType, object sourceType)
+        {
+            string msg = "未上传：不支持该对话的来源（AppType：" + appType;
+            if (sourceType != null)
+            {
+                msg += "；SourceType：" + sourceType;
+            }
+            return msg + "）";
+        }
+
+        /// <summary>
         /// Empty strings count as absent. With prefix "P" and name "N" the result is P, the left
         /// separator, N and the right separator. A prefix alone gives "P" and a name alone gives
         /// "N". With neither, defaultValue is formatted through DefaultNameFormat.
